The arrow visibility helper on the vehicle selection screen reaches its result through three overlapping checks, where later checks silently override earlier ones. That makes it hard to see which arrow shows when. Each arrow's visibility should be stated directly, with exactly the same behaviour for every index and list length.

setLeftRightButtons runs three independent ifs in order. The first turns both arrows on when number is at neither min nor max. The second hides Left and shows Right when number equals min. The third hides Right and shows Left when number equals max. Because the third can overwrite what the second wrote, the real rule only becomes clear once you trace the order. The doc comment has to explain that override. This matters most in the one-element case: with min and max both 0, the second check hides Left and the third check shows it again.

Each arrow can instead be set once from a single condition. Right is visible exactly when number is not max. Left is visible when number is not min, or when number is max, which covers the case where max equals min and the last check used to win. I prefer this to reordering the ifs or adding an else chain. An else chain would still spread one decision across several branches. A direct expression per arrow says what each arrow depends on. It also halves the SetActive calls per frame in the one-element case, since Update calls this every frame for every array-based category.

For min 0 and max 1, as with a two-vehicle list: number 0 used to fall through to the second check, giving Left hidden and Right shown. Now Right is 0 != 1, so shown, and Left is false || false, so hidden. Number 1 used to hit the third check, giving Right hidden and Left shown. Now Right is false and Left is true || true. For a one-element list with min, max and number all 0, the old code ends with Right hidden and Left shown. The new expressions give Right 0 != 0, which is false, and Left false || true, which is true. For a middle index such as 1 with max 2, both arrows show in both versions.

Callers are unaffected: the signature stays, and Update still passes the index, 0 and Length - 1. The doc comment describes the override order, so it has to be rewritten to state the per-arrow rule while keeping its examples. A test should cover number at min, at max, in between, and the min == max case, which is the only one where the "or at max" part of the Left condition matters.

@@ -1123,30 +1123,16 @@
 		specsList [n].gameObject.SetActive (true);
 		}
 		/// <summary>
-		/// Sets arrow visibility from where number sits between min and max. The checks run in
-		/// order and later ones override earlier ones: with min 0 and max 2, number 1 shows both
-		/// arrows, 0 hides Left and 2 hides Right. With a one-element list, min and max are both 0,
-		/// so the last check wins and only Left stays visible.
+		/// Sets arrow visibility from where number sits between min and max. Right shows unless
+		/// number is at max, and Left shows unless number is at min: with min 0 and max 2, number 1
+		/// shows both arrows, 0 hides Left and 2 hides Right. With a one-element list, min and max
+		/// are both 0, and being at max keeps Left visible, so only Left stays visible.
 		/// </summary>
 		void setLeftRightButtons(int number , int min , int max)
 		 {
-			
-			if(number!=min && number!=max)
-			{
-				rightButton.SetActive(true);
-				leftButton.SetActive(true);
-			}
-			
-			if(number==min  )
-			{
-				leftButton.SetActive(false);
-				rightButton.SetActive(true);
-			}
-			if(number==max  )
-			{
-				rightButton.SetActive(false);
-				leftButton.SetActive(true);
-			}
+			rightButton.SetActive(number!=max);
+			// At max Left stays on even when max equals min, as for a one-element list.
+			leftButton.SetActive(number!=min || number==max);
 		}
 
 
